Tests that wait for something to happen in the game cannot tell whether it actually happened. `Until` waits up to the given time and then returns without saying whether the condition ever held. A test that forgets to check again afterwards passes or fails for the wrong reason, and a failing check says nothing about where the game was stuck.

Waiting should report whether the condition was met. There should also be a way to wait that fails the test on a timeout, names what was awaited, and shows what the screen showed at that moment. Two common waits should get shorthands: waiting for a label's text, and waiting for a depth.

Today `Until` loops in tenths of a second. Each pass runs `Wait(0.1f)` while `t < seconds` and `done()` is false, then returns void. The caller learns nothing about why the loop stopped. It may have stopped because the condition held, or because the time ran out. One test already calls `play.Until(() => Steps.Depth() == 41, 10)`. That test has to assert on the depth again afterwards. If it does, a failure shows only two numbers. If it does not, the wait is silently a plain ten-second sleep. The harness has a good diagnostic at hand, because `Look()` returns everything the player would see. But nothing in the waiting path uses it.

The smallest useful step is to have `Until` return `done()` after the loop. The change is compatible. Existing statement calls still compile and behave the same, because a discarded bool changes nothing. The extra call to `done()` happens after the last wait, so it does not advance the game. It also catches one case the current loop never checks: the condition becoming true during the final wait, just as `t` reaches `seconds`.

On top of that I want a failing variant, `Expect(what, done, seconds)`. It calls `Until` and, if the result is false, fails through `Assert.True(false, message)`. The message is the description, the time limit formatted with the invariant culture (as `Wait` already does), and then the full `Look()` output. I use `Assert.True` with a message rather than throwing an exception of my own. xUnit reports it as an ordinary assertion failure, and it does not rely on a newer `Assert.Fail` overload. The description comes first in the argument list so that calls read as a sentence.

I considered rewriting `StartReturning` in terms of `Expect`. Its loop allows up to 50 waits, takes one more `Wait(0.1f)`, and only then asserts with `Assert.Equal("game", ...)`. The scene may legitimately appear during that extra wait. Moving the assertion before it would tighten the behaviour, and swapping `Assert.Equal` for a message would change a check that save tests rely on. So I leave it as it is.

The two shorthands follow what the tests probably do most. `Shows(path, text, seconds)` waits until `Text(path)` equals the given text, for labels that update a few frames after a tap. It sits next to `Text` and `CanTap` in `Play`. `Text` reads `Look()` each time, so polling it every tenth of a second costs a look command per step and no game time. `Reach(depth, seconds)` goes into `Steps` as an extension, beside `Dug`, and waits for `Depth() == depth`. Its failure message carries only the target depth, because the message string is built before the wait starts. The current depth label is probably part of the screen dump anyway, so nothing is lost.

Here is an example. Suppose a game never leaves depth 40 and a test awaits 41 for 10 s. Under the present lines, `Until` makes about a hundred tenth-second waits and returns with no signal. The next assertion, if there is one, reports 41 against 40. Under the new lines, `play.Reach(41, 10)` makes the same waits. It then fails with "depth 41 not within 10 s; the screen shows:" followed by every object `look` lists, including any open ads panel that might be blocking progress. In the other case, a label reads "(50%)" at the first check. `Shows` then returns immediately without any wait, just as `Until` never enters the loop when `done()` is already true.

Edge cases: a `seconds` of zero or less means no waits at all, only the one final check. That is correct for "it must already hold". A condition with side effects would now be called once more than before. The conditions in use are state reads, so this is harmless. Float accumulation in `t` is left alone, because changing the step count would change the timing existing tests depend on.

A test for this should pin down three things. `Until` returns true when the condition is already met and false when it never is. `Expect` with an impossible condition raises an assertion failure whose message contains the description and the word "screen". `Shows` against a label's current text returns without the game advancing.

@@ -100,11 +100,23 @@
 	public static ulong Money { get { return Cargo.getInstance().getCurmoney(); } }
 
 	/// <summary>
-	/// Waits in steps of a tenth of a second until the condition holds, at most the given seconds.
-	/// </summary>
-	public void Until(Func<bool> done, float seconds)
+	/// Waits in steps of a tenth of a second until the condition holds, at most the given seconds,
+	/// and tells whether it holds at the end.
+	/// </summary>
+	public bool Until(Func<bool> done, float seconds)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.1f) Wait(0.1f);
+		return done();
+	}
+
+	/// <summary>
+	/// Like Until, but fails the test when the condition still does not hold, naming what was
+	/// awaited and showing what `look` shows then.
+	/// </summary>
+	public void Expect(string what, Func<bool> done, float seconds)
+	{
+		if (Until(done, seconds)) return;
+		Assert.True(false, what + " not within " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s; the screen shows:\n" + Look());
 	}
 
 	public string Do(string command) { return Engine.Command(command); }
@@ -138,6 +150,14 @@
 	/// Whether `look` lists path as something to tap.
 	/// </summary>
 	public bool CanTap(string path) { return Look().Contains(path + " [tap]"); }
+
+	/// <summary>
+	/// Waits until `look` shows text for the object at path, at most the given seconds.
+	/// </summary>
+	public void Shows(string path, string text, float seconds)
+	{
+		Expect(path + " showing \"" + text + "\"", () => Text(path) == text, seconds);
+	}
 
 	public void Dispose()
 	{
@@ -165,6 +185,14 @@
 		return before - Hp();
 	}
 
+	/// <summary>
+	/// Waits until the game is at that depth, at most the given seconds.
+	/// </summary>
+	public static void Reach(this Play play, int depth, float seconds)
+	{
+		play.Expect("depth " + depth, () => Depth() == depth, seconds);
+	}
+
 	public static void Level(UFO_Stuff stuff, int level) { PlayerPrefs.SetFloat("ufoshop_stufflevel" + (int)stuff, level); }
 
 	/// <summary>
